The bar chart leaves out bars it should show. When bars are wide and points lie close together, bars centred just outside the left or right edge vanish even though part of them falls inside the plot. With very dense data, thinning works by point count, not by screen position, so thinly populated stretches lose bars, and the last point is never considered. Every bar that reaches into view should be drawn. Thinned data should show the tallest bar of each pixel column that holds plottable data. Plots below the current thinning threshold should otherwise look the same.

UpdatePlot turns the points into pixel positions, asks ReduceToPlottableDataSet for a first and last index, passes those to Decimate and draws one bar per remaining point. Both steps reason about positions in the sequence, while what matters on screen is which pixels a bar covers. That mismatch is where bars get lost.

The range step looks only at centres. It scans for the first X at or right of 0 and then steps back by exactly one point, with a similar scan from the other end against RenderSize.Width - 1. One neighbour is enough only while half a bar is narrower than the gaps between the points. A bar spans barWidthInPixels / 2 on either side of its column, so with wide bars on closely spaced points, several off-edge centres can reach into the picture.

Take a width of 500, a bar width of 40 and X values of -30, -18, -12, -6 and 4. The present scan stops at 4 and steps back to -6. Yet -18 covers -38 to 2 and -12 covers -32 to 8, so both belong on screen and neither is drawn. With the new bounds a point is kept when X is above -21 and below 520, which keeps -18, -12, -6 and 4 and rejects -30, whose bar ends at -10.

The right edge has the same gap plus a slip: the widening of endIndex tests the X at startIndex, not the one at endIndex. With centres at 490, 505, 512 and 530 on that same plot, the end index lands on 490 and moves to 505. The bar at 512, covering 492 to 532, is missing. Correcting only the slip would still leave the limit of one neighbour, so I prefer to replace the index range altogether.

The replacement is a direct test per point, collecting the survivors into a list. I considered widening the index range until a bar no longer reaches the edge, but that needs points sorted by X, and nothing here enforces that. A single pass has no such condition and is shorter than two scans with fallbacks and a final swap of the indices.

The bounds need care because drawing casts X to int, which truncates towards zero. Column -half is reached by any X above -(half + 1), and column width - 1 + half by any X below width + half. Strict comparisons in double precision therefore match exactly the columns that will be drawn. They also reject NaN and infinite X values before any cast. For one-pixel lines half is 0, so X of -0.5 still counts as column 0 while X of -1 does not.

Selection and drawing must use the same half width and the same column rule, otherwise the edges drift apart again. I put both into small private members that each side uses. The integer halving stays as it is: a width of 10 at X 100 still gives 95 to 105, and widths of 0 or 1 still make left equal right and take the line branch.

Decimate has the second problem. Above four points per pixel of width it cuts the sequence into runs of equal point count, aiming for two runs per pixel. That matches pixel columns only if the points are spread evenly. Consider a width of 100 and 500 points, 410 of them in columns 0 to 9 and the remaining 90 one each in columns 10 to 99. The run length is 3, so the 90 separate bars shrink to about 30, and with thin bars most of those columns go blank.

In the same example the last point is never examined. The inner loop sets finished as soon as plotDataIndex reaches lastIndex, before that element is read, so the bar in column 99 cannot be chosen however tall it is. There is also a trap in maxYIndex starting at 0: a run in which no Y is below double.MaxValue adds the very first point of the data, which may have nothing to do with that run.

Grouping by pixel column removes both faults. For each column I remember the index of the bar with the smallest screen Y, which is the tallest. In the example every one of the 100 columns contributes one bar. I use a dictionary keyed by column instead of an array, because off-edge columns occur too and their number grows with the bar width. A Y that is NaN or positive infinity is passed over, as it can never win a run today; a column holding nothing else stays empty.

Order matters when bars overlap, because later ones are painted over earlier ones. The chosen indices are therefore sorted before the bars are returned, which keeps the data order that the sparse path has. The four-per-pixel threshold stays, now applied to the bars in view, so a plot below it still gets all of its visible bars. The intended difference above it is one bar per column where there may be two today, so a shorter outline inside a taller bar of the same column can disappear.

Cost improves as a side effect. The present code calls ElementAt and Count on an IEnumerable inside loops, including the drawing loop. If CreateNormalisedPoints is lazy, which still has to be checked, each such call walks the conversion again. Reading the sequence once into a list avoids the question, and afterwards everything is indexed or enumerated directly.

When nothing is in view, the present fallbacks return the full index range and off-screen bars are drawn. The new selection returns an empty list, which goes into the existing branch that clears the bitmap, so old bars still do not linger. That check runs after thinning, so it also covers dense data without a single usable Y. Callers are not affected: both BaseCellularGraph classes fetch a data trace by the string "BarPlot" and draw it, and no public member changes.

A test should pin down the two edge examples with their exact survivors, the boundary at -(half + 1) and at width + half, and unsorted input. For thinning it should cover the uneven 500-point case, a tallest bar placed at the very last index, a column of NaN heights, and data running right to left, whose order must survive. Exactly four bars per pixel of width should pass through untouched, and one more should trigger the grouping.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart of a collection of points into an off-screen WriteableBitmap, which OnRender
  * then paints over the whole element. Every collection change, size change and graph-size change
- * leads to UpdatePlot. UpdatePlot converts the points to pixel positions, trims them to the
- * visible range with ReduceToPlottableDataSet, thins dense data with Decimate and redraws every
- * bar. A SemaphoreSlim guards the bitmap so that it is not painted while it is being replaced or
+ * leads to UpdatePlot. UpdatePlot converts the points to pixel positions, keeps the bars that
+ * reach into view with ReduceToPlottableDataSet, thins dense data to the tallest bar of each pixel
+ * column with Decimate and redraws the bars that are left.
+ * A SemaphoreSlim guards the bitmap so that it is not painted while it is being replaced or
  * redrawn. The bar width is kept in pixels, so ConvertBarWidthToPixels must run before UpdatePlot
  * whenever the render size or graph range changes.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private WriteableBitmap plotBitmap;
         /// <summary>
-        /// Bar width in screen pixels, truncated to an integer; each bar spans half of it either
-        /// side of its point, so a width of 7 gives 3 pixels either side.
+        /// Bar width in screen pixels, truncated to an integer. Bars are selected and placed by
+        /// HalfBarWidthInPixels, which is derived from it.
         /// </summary>
         private int barWidthInPixels;
         /// <summary>
@@ -64,6 +65,22 @@
                 var settings = trace.Settings as BarGraphSettings;
                 return settings;
             }
+        }
+        /// <summary>
+        /// Pixels a bar covers on either side of its own column, by integer halving: a width of 7
+        /// gives 3, and widths of 0 and 1 give 0. Choosing the bars in view and drawing them both
+        /// use this value, so the two always agree.
+        /// </summary>
+        private int HalfBarWidthInPixels
+        {
+            get { return barWidthInPixels / 2; }
+        }
+        /// <summary>
+        /// The pixel column a bar is centred on; the fraction of X is cut off towards zero.
+        /// </summary>
+        private static int GetPixelColumn(Point point)
+        {
+            return (int)point.X;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -126,7 +143,7 @@
             bitmapGuard.Release();
 
             // The guard is released first because UpdatePlot takes it again, and the bar width is
-            // converted before the redraw because UpdatePlot reads barWidthInPixels for every bar.
+            // converted before the redraw because UpdatePlot selects and places the bars by it.
             ConvertBarWidthToPixels();
             UpdatePlot();
         }
@@ -164,8 +181,8 @@
             if (RenderSize.IsEmpty || RenderSize.Height == 0.0 || RenderSize.Width == 0.0) return;
             if (ItemsSource != null)
             {
-                // The results are used as bitmap pixel coordinates: X is compared with 0 and Width
-                // - 1, and Y becomes the top edge of a bar.
+                // The results are used as bitmap pixel coordinates: X gives the pixel column a bar
+                // is centred on, and Y becomes the top edge of the bar.
                 var normalisedPlotData = PlotterHelpers.CreateNormalisedPoints(ItemsSource,
                                                                                this.GraphSize.Left,
                                                                                this.GraphSize.Bottom,
@@ -174,15 +191,13 @@
                                                                                this.RenderSize.Width,
                                                                                this.RenderSize.Height);
 
-                var firstAndLast      = ReduceToPlottableDataSet(normalisedPlotData);
-                var firstIndex        = firstAndLast.Item1;
-                var lastIndex         = firstAndLast.Item2;
-
-                normalisedPlotData = Decimate(normalisedPlotData, firstIndex, lastIndex);
+                // The points are read once here; after this only the bars in view are handled.
+                var barsInView = ReduceToPlottableDataSet(normalisedPlotData);
+                var barsToDraw = Decimate(barsInView);
 
                 // With nothing to draw, the bitmap is cleared under the guard so that old bars do
                 // not stay on screen.
-                if (normalisedPlotData.Count() == 0)
+                if (barsToDraw.Count == 0)
                 {
                     bitmapGuard.Wait();
                     plotBitmap.Clear(Colors.Transparent);
@@ -204,13 +219,16 @@
 
                 plotBitmap.Clear(Colors.Transparent);
 
-                for (int i = 0; i < normalisedPlotData.Count(); i++)
-                {
-                    // Integer halving: a width of 10 at X 100 gives 95 to 105, while widths of 0
-                    // or 1 make left equal right.
-                    var left         = (int)normalisedPlotData.ElementAt(i).X - barWidthInPixels / 2;
-                    var top          = (int)normalisedPlotData.ElementAt(i).Y;
-                    var right        = (int)normalisedPlotData.ElementAt(i).X + barWidthInPixels / 2;
+                var halfBarWidth = HalfBarWidthInPixels;
+
+                foreach (var bar in barsToDraw)
+                {
+                    // A bar width of 10 at X 100 gives 95 to 105, while widths of 0 or 1 make left
+                    // equal right.
+                    var column       = GetPixelColumn(bar);
+                    var left         = column - halfBarWidth;
+                    var top          = (int)bar.Y;
+                    var right        = column + halfBarWidth;
                     // Every bar reaches down to the bottom edge of the bitmap.
                     var bottom       = (int)RenderSize.Height;
 
@@ -233,147 +251,71 @@
             }
         }
         /// <summary>
-        /// Returns the first and last indices worth drawing: the first point at or right of pixel 0
-        /// and the last at or left of Width - 1, each possibly widened by one neighbour so that a
-        /// bar just outside an edge is kept. Null or empty input gives (0, 0).
-        /// </summary>
-        private Tuple<int, int> ReduceToPlottableDataSet(IEnumerable<Point> plotData)
-        {
-            if (plotData == null || plotData.Count() == 0) return new Tuple<int, int>(0, 0);
-
-            double left  = 0.0;
-            double right = RenderSize.Width - 1;
-
-            int startIndex = 0;
-
-            bool foundNodeInView = false;
-            while (startIndex < plotData.Count() && !foundNodeInView)
-            {
-                var point = plotData.ElementAt(startIndex);
-
-                if (point.X >= left)
-                {
-                    foundNodeInView = true;
-                }
-                else
-                {
-                    ++startIndex;
-                }
-            }
-            // If no point lies at or right of the left edge, the start falls back to index 0.
-            if (!foundNodeInView)
-            {
-                startIndex = 0;
-            }
-            else
-            {
-                // Steps back one when the first visible point is not exactly on the edge, so the
-                // point before it, whose bar can reach into view, is kept.
-                if (startIndex > 0)
-                {
-                    var point = plotData.ElementAt(startIndex);
-                    if (point.X > left) startIndex--;
-                }
-            }
-            // For X values -5, 3, 8, 900 at width 500, the start scan stops at index 1 and steps
-            // back to 0, and the end scan stops at index 2 and steps forward to 3, giving (0, 3).
-            int endIndex = plotData.Count() - 1;
-
-            foundNodeInView = false;
-            while (endIndex >= 0 && !foundNodeInView)
-            {
-                var point = plotData.ElementAt(endIndex);
-
-                if (point.X <= right)
-                {
-                    foundNodeInView = true;
-                }
-                else
-                {
-                    endIndex--;
-                }
-            }
-            if (!foundNodeInView)
-            {
-                endIndex = plotData.Count() - 1;
-            }
-            else
-            {
-                if (endIndex < plotData.Count() - 1)
-                {
-                    if (plotData.ElementAt(startIndex).X < right) endIndex++;
-                }
-            }
-
-            if (startIndex > endIndex)
-            {
-                // Just swap them
-                int temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
-            }
-
-            return new Tuple<int, int>(startIndex, endIndex);
-        }
-        /// <summary>
-        /// Up to four points per pixel column are drawn as they are. Above that, each run of
-        /// rangePerPixel points is reduced to its smallest screen Y. For example, a width of 500 with 5000
-        /// points gives 1000 runs of 5 points.
-        /// </summary>
-        private IEnumerable<Point> Decimate(IEnumerable<Point> plotData, int firstIndex, int lastIndex)
-        {
-            int pointsToDisplay = lastIndex - firstIndex + 1;
+        /// Returns the bars that cover at least one pixel column of the bitmap, in data order. A
+        /// bar counts with its full width, so a point beyond either edge is kept as long as its bar
+        /// reaches into view, however many other points lie between it and the edge. The points
+        /// need not be sorted by X. Null or empty input gives an empty list.
+        /// </summary>
+        private List<Point> ReduceToPlottableDataSet(IEnumerable<Point> plotData)
+        {
+            var barsInView = new List<Point>();
+            if (plotData == null) return barsInView;
+
+            // Both limits are exclusive and allow for X being truncated towards zero when drawn.
+            // With a width of 500 and a bar width of 40 they are -21 and 520: X -20.5 is drawn in
+            // column -20 and just touches column 0, X 519.5 in column 519 and just touches 499.
+            double left  = -(HalfBarWidthInPixels + 1.0);
+            double right = (int)RenderSize.Width + (double)HalfBarWidthInPixels;
+
+            foreach (var point in plotData)
+            {
+                // An X of NaN fails both comparisons and is left out.
+                if (point.X > left && point.X < right)
+                {
+                    barsInView.Add(point);
+                }
+            }
+
+            return barsInView;
+        }
+        /// <summary>
+        /// Up to four bars per pixel of width are drawn as they are. Above that, the bars that
+        /// share a pixel column are reduced to the one with the smallest screen Y, which is the
+        /// tallest. Peaks are thus preserved, and a sparse stretch keeps all its columns even when
+        /// most of the points crowd together elsewhere.
+        /// </summary>
+        private List<Point> Decimate(List<Point> bars)
+        {
             int displayWidth = (int)RenderSize.Width;
 
-            if (pointsToDisplay <= displayWidth * 4)
-            {
-                // An empty sequence, or a range that already covers every point, is returned
-                // unchanged; otherwise only the points from firstIndex to lastIndex are kept.
-                if (plotData.Count() == 0 || pointsToDisplay == plotData.Count())
-                {
-                    return plotData;
-                }
-                return plotData.ToList().GetRange(firstIndex, pointsToDisplay);
-            }
-
-            // The run length is rounded up, so fewer runs may be needed: width 100 with points 0
-            // to 1000 gives runs of 6, and the data runs out after 167 runs.
-            int decimatedPointCount = displayWidth * 2;
-            int rangePerPixel = (int)Math.Ceiling((pointsToDisplay / (double)decimatedPointCount));
-
-            var decimatedPlotData = new List<Point>();
-
-            bool finished = false;
-            int plotDataIndex = firstIndex;
-
-            // Ends after decimatedPointCount runs or once the index reaches lastIndex, whichever
-            // comes first, so the last run may be short.
-            for (int i = 0; !finished && i < decimatedPointCount; i++)
-            {
-                // Starts at double.MaxValue so that the run's first finite Y replaces it.
-                var maxYValue = double.MaxValue;
-                var maxYIndex = 0;
-
-                for (int j = 0; !finished && j < rangePerPixel; j++)
-                {
-                    var point = plotData.ElementAt(plotDataIndex);
-
-                    if (point.Y < maxYValue)
-                    {
-                        maxYIndex = plotDataIndex;
-                        maxYValue = point.Y;
-                    }
-
-                    plotDataIndex++;
-                    finished = plotDataIndex >= lastIndex;
-                }
-
-                // Keeps the point with the smallest screen Y, which is the tallest bar, so peaks
-                // are preserved on screen.
-                decimatedPlotData.Add(plotData.ElementAt(maxYIndex));
-            }
-
-            return decimatedPlotData;
+            if (bars.Count <= displayWidth * 4) return bars;
+
+            // Maps a pixel column to the index of its tallest bar so far. Columns beyond the edges
+            // occur as well, because bars centred there can reach into view.
+            var tallestInColumn = new Dictionary<int, int>();
+
+            for (int i = 0; i < bars.Count; i++)
+            {
+                // A Y of NaN or positive infinity gives no usable top edge, so such a bar never
+                // stands for its column.
+                if (!(bars[i].Y < double.MaxValue)) continue;
+
+                int column = GetPixelColumn(bars[i]);
+                int tallestIndex;
+
+                if (!tallestInColumn.TryGetValue(column, out tallestIndex) ||
+                    bars[i].Y < bars[tallestIndex].Y)
+                {
+                    tallestInColumn[column] = i;
+                }
+            }
+
+            // Sorting the indices restores the data order, so overlapping bars are painted over
+            // each other in the same order as when nothing is thinned.
+            return tallestInColumn.Values
+                                  .OrderBy(index => index)
+                                  .Select(index => bars[index])
+                                  .ToList();
         }
     }
 }
